Importing observation text files gets slower than it should as a project grows. For every line in a file, the station name and the target name are each searched for repeatedly by walking the whole list of known points, so the cost is lines times points. The project's full study point list is also fetched again for each station that needs its first cycle info row. Large imports into large projects should not pay for this. Name matching, point creation, which duplicate name wins, and the stored records must all stay exactly as they are.

The import resolves names against `pnIds`, which is a plain list. For each record, `OrglDataSaveToSpt` calls `Exists` twice, once for the station name and once for the target name, and then the import loop calls `Find` twice for the same two names. Each of those calls walks the list from the front until it meets a match, and a name that is missing costs a full walk.

Take a cache of 2000 names where station S1 is the first entry and target P9 is the last. One record for that pair compares 1 name for S1 and 2000 for P9 in the `Exists` calls, then the same again in the `Find` calls, so 4002 string comparisons. A file with 10000 such lines makes about 40 million. With a hash index, the same record needs four lookups whose cost does not grow with the number of points.

The second cost is the study point fetch. In the `else` branch that handles a station with no earlier cycle info row, `ProvideStudyPoints(currentProject, false)` is called to get the entire list, and one point is then picked from it by ID. A file that brings in three new stations therefore asks for the full list three times. I do not know how expensive the provider is, but it probably reads from the project database or builds a fresh list, and either way the import has no reason to ask more than once for the same batch.

For the names I add a dictionary, `pnIdsByName`, next to the list, with two small helpers: `AddPointName` writes to both, and `FindPointName` reads. Every place that adds to or searches the cache goes through them, so the list and the index cannot drift apart. Calling `ToDictionary` once at the start of an import is tempting, but the cache grows while the file is being parsed, because missing points are created line by line. A snapshot would miss those points, and a rebuild after each addition would bring the cost back.

Duplicate names need care. `List.Find` returns the first match, while assigning through the dictionary indexer would leave the last one in place, and `Dictionary.Add` would throw. Duplicates are realistic: the `Task` setter appends to whatever is cached already, so setting a task twice on the same object puts every name in twice. `AddPointName` therefore indexes a name only if it is not there yet. If P1 is cached with ID 7 and later again with ID 12, `Find` gives 7 today and the index gives 7 as well.

Null names are the other trap. The present predicate compares with `==`, so a null name on a record simply matches a cached entry whose name is null, or matches nothing. A dictionary throws `ArgumentNullException` for a null key. I do not want an odd line in a file to start raising an exception, so `FindPointName` falls back to the list scan when the name is null, and `AddPointName` leaves nameless entries out of the index. That is why the list stays. Mapping null to an empty string would be shorter, but it would make two names equal that are different today.

String equality itself does not change. The `==` operator on strings is ordinal and case sensitive, and so is the default comparer of a `Dictionary<string, PointNameID>`. Names such as p1 and P1 remain two separate points, and I pass no comparer.

In `OrglDataSaveToSpt` the two flags `hasSt` and `hasP` are both read before anything is created, and I keep that order. It matters when a record names the same unknown point as both station and target: both flags are false, so both creation branches run. Checking for the target only after the station has been added would look like a harmless tidy-up, yet it would create one point fewer. When both additions succeed, the station's entry is cached first, so a later lookup of that name returns the station, under the list and under the index alike.

For the study points I hold the list in a local variable, `sps`, that starts as null for each file and is filled the first time a station needs it. A file whose stations all have earlier rows still never asks the provider for the list. I scope it to one file rather than to the whole import because parsing a later file can create new points. A list fetched during the first file might not contain a station created while reading the second, and that station would then silently get no cycle info row. Within one file, all lines are parsed before any group is written, so the list is fetched after that file's points exist.

I assume that writing records and cycle info does not alter what the provider returns for a station that has no row yet. That is probably so, since the branch looks up only the station's own point, but it is worth checking in the provider. I leave the `FirstOrDefault` by ID as it is: it runs once per new station rather than once per line, so a second index would add code for little gain.

Nothing changes for callers. The cache is private, the helpers are private, and the import keeps its signature. The only thing an outside observer could notice is that the study point provider is asked for the full list less often, at most once per file. The comment on `pnIds` says that the import resolves IDs from that list, which is no longer quite accurate, so it now points at the index and asks that entries be added through the helper.

A test should use a stub provider that counts calls. Importing one file with three new stations should give one `ProvideStudyPoints` call and three cycle info rows, and two files that each introduce a new station should give two calls and a row for both stations. Other cases should pin that the first of two cached entries with the same name supplies the ID, that an unknown name used as both station and target still leads to two `AddNewSP` calls, and that a point created on one line is reused on the next.

@@ -36,9 +36,40 @@
     {
         /// <summary>
         /// Cache of point names and IDs, filled when Task is set and extended by OrglDataSaveToSpt;
-        /// file import resolves station and target IDs from it.
+        /// file import resolves station and target IDs through pnIdsByName, so entries must be
+        /// added with AddPointName only.
         /// </summary>
         private List<PointNameID> pnIds = new List<PointNameID>();
+
+        /// <summary>
+        /// Index of pnIds by point name, so that a lookup does not walk the whole list for every
+        /// imported line. When a name is cached more than once, the first entry is the one kept.
+        /// </summary>
+        private Dictionary<string, PointNameID> pnIdsByName = new Dictionary<string, PointNameID>();
+
+        /// <summary>
+        /// Adds an entry to the point name cache and its index.
+        /// </summary>
+        private void AddPointName(PointNameID pnId)
+        {
+            pnIds.Add(pnId);
+            // A dictionary takes no null key, so an entry without a name stays in the list only.
+            if (pnId.POINT_NAME != null && !pnIdsByName.ContainsKey(pnId.POINT_NAME))
+            {
+                pnIdsByName.Add(pnId.POINT_NAME, pnId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cached entry with the given point name, or null when there is none.
+        /// </summary>
+        private PointNameID FindPointName(string name)
+        {
+            // Entries without a name are not indexed and are searched in the list.
+            if (name == null) return pnIds.Find(p => p.POINT_NAME == null);
+            PointNameID pnId;
+            return pnIdsByName.TryGetValue(name, out pnId) ? pnId : null;
+        }
 
         /// <summary>
         /// 当前项目
@@ -92,7 +123,10 @@
                 // entries already in the cache.
                 if (piBLL.ListAll(out pids))
                 {
-                    pnIds.AddRange(pids);
+                    foreach (var pid in pids)
+                    {
+                        AddPointName(pid);
+                    }
                 }
                 //初始化测回信息操作类
                 CycInfoBLL = new CycInfoBLL(CurrentProject.DBName);
@@ -179,8 +213,8 @@
 
                     // Missing points were just created above, so a record is dropped here only if
                     // its station or target could not be added.
-                    PointNameID sptStationid = pnIds.Find(p => p.POINT_NAME == od.StationName);
-                    PointNameID sptTarid = pnIds.Find(p => p.POINT_NAME == od.POINT_NAME);
+                    PointNameID sptStationid = FindPointName(od.StationName);
+                    PointNameID sptTarid = FindPointName(od.POINT_NAME);
 
                     //略去读取失败的点
                     if (sptStationid == null) continue;
@@ -192,6 +226,11 @@
                 }
                 // A file with no usable record writes nothing.
                 if (ods.Count == 0) continue;
+
+                // Study points are fetched at most once per file, when the first station without
+                // cycle info needs them. The list is not kept for the next file, because parsing
+                // that file can create new points.
+                List<StudyPoint> sps = null;
 
                 //入库,首先按照测站进行分组
                 foreach (var stGro in ods.GroupBy(t => t.StationId))
@@ -240,7 +279,10 @@
                         else
                         {
                             //查询数据库找对应点
-                            List<StudyPoint> sps = studyPointProvider.ProvideStudyPoints(currentProject, false);
+                            if (sps == null)
+                            {
+                                sps = studyPointProvider.ProvideStudyPoints(currentProject, false);
+                            }
                             // With no earlier row, coordinates come from the study point with the
                             // station's ID; if none matches, no cycle info is written though the
                             // records stay saved.
@@ -270,8 +312,10 @@
         /// </summary>
         void OrglDataSaveToSpt(OriginalData od)
         {
-            bool hasSt = pnIds.Exists(p => p.POINT_NAME == od.StationName);
-            bool hasP = pnIds.Exists(p => p.POINT_NAME == od.POINT_NAME);
+            // Both are read before anything is created, so a name used as station and target of
+            // the same record is still handled by both branches below.
+            bool hasSt = FindPointName(od.StationName) != null;
+            bool hasP = FindPointName(od.POINT_NAME) != null;
 
             //没有就添加测站
             if (!hasSt)
@@ -281,13 +325,13 @@
                 // A new station gets only its name; the cached ID is read from sp after AddNewSP
                 // returns.
                 if (studyPointProvider.AddNewSP(currentProject, sp).IsSuccess)
-                    pnIds.Add(new PointNameID() { POINT_NAME = sp.POINT_NAME, ID = sp.ID, IsStation = true });
+                    AddPointName(new PointNameID() { POINT_NAME = sp.POINT_NAME, ID = sp.ID, IsStation = true });
             }
 
             //没有就添加测点
             if (!hasP)
             {
-                var sid = pnIds.Find(p => p.POINT_NAME == od.StationName);
+                var sid = FindPointName(od.StationName);
                 var fp = new StudyPoint();
                 fp.POINT_NAME = od.POINT_NAME;
                 // The new target copies the record's coordinates, orglHar, orglVar, orglSd and
@@ -304,7 +348,7 @@
                 fp.ReflectorId = -1;
                 fp.ReflectorName = ReflectorDefine.L_MINI_PRISM.NAME;
                 if (studyPointProvider.AddNewSP(currentProject, fp).IsSuccess)
-                    pnIds.Add(new PointNameID() { POINT_NAME = fp.POINT_NAME, ID = fp.ID, IsStation = true });
+                    AddPointName(new PointNameID() { POINT_NAME = fp.POINT_NAME, ID = fp.ID, IsStation = true });
             }
         }
         int theMaxCyc;
